The online match flow repeats the same small steps in several places. Refusing a hero someone already has, spacing out repeated presses, telling the game who else is in the room, and recording a match as live are each written out two, three or more times with slight differences. A rule changed in one copy can easily be missed in another, leaving host and guest behaving differently. Each of these rules should be stated once. Nothing players or other code can notice should change: labels, log lines, timings, published room values and their order all stay as they are.

Four small rules are spelled out repeatedly here. A hero that another player holds is refused in three places, the 0.4 second gap between presses is checked in three places, the list of the other players and their heroes is built in three places, and a match is recorded as live in three places. None of the copies is wrong today. The trouble is that each rule has no single home, so changing one means finding every copy and working out whether its small differences are deliberate.

The hero refusal shows this best. All three copies call HeroTaken, hold a label for 3 seconds with the same pair of texts, and return false. They differ only in the log. The guest facing a live match logs nothing, the guest without one logs a line starting with "Hero refused", and the host logs one starting with "Fight held". The out variables even carry three names, waiterLive, waiterHost and holder, for the same thing.

Those log differences have to survive, because this is meant to be a pure cleanup. So the shared check, Taken, receives the start of the log line, and null means that nothing is logged. The rest of the sentence, "{h} is already {holder}'s.", is identical in both logging copies. It is tempting to give the silent case a line as well, but that would add output nobody asked for, so it stays silent.

I make Taken a local function inside the Fight handler rather than another static method. It is only meaningful for the hero of the press being handled, and h is already in scope there, so the call sites stay short. It sits right after SetHero, which keeps the existing promise that the pick is published before any check. All three callers come later, when h is assigned.

The label itself is held in one more case. A guest who left a running match as one hero and comes back with another is told which hero to return with, for 4 seconds instead of 3. That is the same pair of assignments to _heldUntil and _heldText with a different duration. A small Hold taking the text and the seconds serves both this case and Taken, and the two durations remain visible where they are chosen.

One ordering detail changes inside that hold. At present the deadline is set first and the text is built afterwards. With Hold the text is an argument, so it is built before either field is written. This could only matter if building the text threw, in which case the deadline would now stay untouched instead of being extended over an old text. In the normal course both fields end up the same, and the log line still comes after the hold in the wrong-hero case and before it in the taken case.

The press gap is written in two directions. The guest's Fight press and the Ready press leave early when Time.unscaledTime is less than _nextToggle, while the host's wait goes ahead when it is greater than or equal. For ordinary times these are exact opposites, so one TakePress that returns false under the limit and otherwise moves it forward fits all three. I keep the single _nextToggle field, because a press on one page already holds back a press on another, and separate timers would change that.

With values: say _nextToggle is 0 and a guest presses Ready at 100.0. The present code sets the limit to 100.4 and flips the ready state. A press still raised at 100.2 returns without doing anything and leaves the limit where it is. A press at 100.5 flips the state again and moves the limit to about 100.9. TakePress answers true, false and true for those three moments and leaves the same limits behind, so the ready state flips twice either way. A refused press must not push the limit forward, and it does not.

The list of the other players is built by the same loop in SceneChanged, HostStartFromMatch and Load. Each skips MyId, parses the member's Hero into a CharactersType or null, and hands the result to SetNetworkPlayers. I move the whole loop including that last call into SetRoomPlayers, since no caller uses the list for anything else. Returning the list instead would leave the same two-step sequence in all three places.

Take a room with members 10, 20 and 30, where 10 is me, 20 has a valid hero name and 30 has an empty Hero. The present loop passes two entries, 20 with its hero and 30 with null, in member order. SetRoomPlayers passes exactly the same two. The null entry matters: a member who has not picked yet must still be included, so the parse failure must not turn into a skip. Alone in the room, both versions pass an empty list.

Recording a live match means writing the scene under KeyLive, setting _live, and setting _liveSeenInMatch. A start announced by the host sets the last to false, because the host has not yet been in the match, while TakeOverLive sets it to true. That flag is the only real difference, so PublishLive takes it as a named argument. I don't fold _publishedScene into it, because TakeOverLive does not set that field and doing so would quietly change its state.

The order of what goes out to the room needs care. In SceneChanged the players are set first, then KeyRun, then KeyStart, then KeyLive, and a comment there relies on that order. SetRoomPlayers takes the place of the loop and PublishLive stands where KeyLive is written now, so the sequence holds. The formats are untouched too: the menu's start remains ticks and scene, and the one from a running match still carries the kind as a third part. I leave those two strings apart because their difference is deliberate.

The entry points that other code relies on keep their names and signatures. NetStart calls HostStartFromMatch, and TakeOverLive is called with the active scene's name from two other places, so both stay internal and take what they take today. The empty-scene guard in TakeOverLive also stays ahead of any publishing. The new methods are private, carry no Harmony attributes, and are therefore probably ignored by the patching, just as the plain helper GuestReady should be.

A test should pin the points where merging could blur a difference. The live-match refusal holds the label for 3 seconds and logs nothing, while the other two refusals log their own opening words. The wrong-hero refusal holds for 4. Two presses within 0.4 seconds count once across both pages. A member without a parsable hero is passed as null. After an announced start _liveSeenInMatch is false, and after a takeover it is true. These depend on Unity time and a Steam room, so in practice some of them probably need checking by hand in a session with two players.

@@ -50,6 +50,42 @@
 
     private static bool InMenu => !CoopInput.InMatch();
 
+    // Shows a text on the Fight label for the given seconds.
+    private static void Hold(string text, float seconds)
+    {
+        _heldUntil = Time.unscaledTime + seconds;
+        _heldText = text;
+    }
+
+    // Whether a press may act now. The 0.4 s gap is shared by Fight and Ready, so one press held
+    // across frames acts only once; a refused press does not extend the gap.
+    private static bool TakePress()
+    {
+        if (Time.unscaledTime < _nextToggle) return false;
+        _nextToggle = Time.unscaledTime + 0.4f;
+        return true;
+    }
+
+    // Hands everyone else in the room to the game as network players. A member without a known hero
+    // goes along with none.
+    private static void SetRoomPlayers()
+    {
+        var heroes = new List<(ulong, CharactersType?)>();
+        foreach (var m in OnlineSession.Members)
+            if (m.Id != OnlineSession.MyId)
+                heroes.Add((m.Id, Enum.TryParse<CharactersType>(m.Hero, out var ct) ? ct : null));
+        CoopPlayers.SetNetworkPlayers(heroes);
+    }
+
+    // Publishes the match under KeyLive and records it for HostTick, which takes it down only after
+    // the host has been in it; seenInMatch says whether that is already so.
+    private static void PublishLive(string scene, bool seenInMatch)
+    {
+        OnlineSession.SetLobby(KeyLive, scene);
+        _live = true;
+        _liveSeenInMatch = seenInMatch;
+    }
+
     // ---- FIGHT: refused when someone already has this hero ----
     [HarmonyPatch(typeof(FightScreenPanel), nameof(FightScreenPanel.OnFightPressed))]
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
@@ -76,12 +112,21 @@
             // The pick is published before any check, so the others see it even when the press is
             // refused.
             OnlineSession.SetHero(h.ToString());
+
+            // Whether someone else already has this hero; the label then says who. logStart opens the
+            // log line, and null logs nothing.
+            bool Taken(string logStart)
+            {
+                if (!OnlineSession.HeroTaken(h, out var holder)) return false;
+                if (logStart != null) Info($"{logStart}: {h} is already {holder}'s.");
+                Hold(Loc.F("{0} already has this hero", "{0} já está com esse herói", holder), 3f);
+                return true;
+            }
+
             if (!OnlineSession.IsHost)
             {
-                // FightUpdate calls this on every frame a press is raised, and the 0.4 s gap makes
-                // a press act only once.
-                if (Time.unscaledTime < _nextToggle) return false;
-                _nextToggle = Time.unscaledTime + 0.4f;
+                // FightUpdate calls this on every frame a press is raised.
+                if (!TakePress()) return false;
                 var live = OnlineSession.GetLobby(KeyLive);
                 if (live.Length > 0)
                 {
@@ -89,19 +134,13 @@
                     var left = OnlineSession.GetLobby(NetDrop.LockKey(OnlineSession.MyId));
                     if (left.Length > 0 && left != h.ToString())
                     {
-                        _heldUntil = Time.unscaledTime + 4f;
                         // A stored value that is not a hero name is shown as it is.
                         var lw = Enum.TryParse<CharactersType>(left, out var lc) ? CoopPlayers.HeroName(lc) : left;
-                        _heldText = Loc.F("Come back with {0}", "Volte com {0}", lw);
+                        Hold(Loc.F("Come back with {0}", "Volte com {0}", lw), 4f);
                         Info($"Fight refused: I left this match as {left}, picked {h}.");
                         return false;
                     }
-                    if (OnlineSession.HeroTaken(h, out var waiterLive))
-                    {
-                        _heldUntil = Time.unscaledTime + 3f;
-                        _heldText = Loc.F("{0} already has this hero", "{0} já está com esse herói", waiterLive);
-                        return false;
-                    }
+                    if (Taken(null)) return false;
                     // At most one join attempt every 30 s; GuestTick does the loading.
                     if (Time.unscaledTime < _joinAgainAt) return false;
                     _joinAgainAt = Time.unscaledTime + 30f;
@@ -114,27 +153,14 @@
                 }
                 // With no live match, a guest whose hero is free goes on to the map page, where
                 // Fight becomes Ready.
-                if (OnlineSession.HeroTaken(h, out var waiterHost))
-                {
-                    Info($"Hero refused: {h} is already {waiterHost}'s.");
-                    _heldUntil = Time.unscaledTime + 3f;
-                    _heldText = Loc.F("{0} already has this hero", "{0} já está com esse herói", waiterHost);
-                    return false;
-                }
-                return true;
+                return !Taken("Hero refused");
             }
             if (OnlineSession.VersionMismatch)
             {
                 Info("Fight held: the players' mod versions differ.");
                 return false;
             }
-            if (OnlineSession.HeroTaken(h, out var holder))
-            {
-                Info($"Fight held: {h} is already {holder}'s.");
-                _heldUntil = Time.unscaledTime + 3f;
-                _heldText = Loc.F("{0} already has this hero", "{0} já está com esse herói", holder);
-                return false;
-            }
+            if (Taken("Fight held")) return false;
             // A host alone in the room starts at once.
             if (OnlineSession.Members.Count < 2)
             {
@@ -145,9 +171,8 @@
             // The match waits until every guest in the room is ready; another press takes the wait back.
             if (!OnlineSession.AllReady)
             {
-                if (Time.unscaledTime >= _nextToggle)
+                if (TakePress())
                 {
-                    _nextToggle = Time.unscaledTime + 0.4f;
                     // Debounced like the guest's press, so one press held across frames flips the
                     // wait only once.
                     _hostWaiting = !_hostWaiting;
@@ -238,9 +263,7 @@
     // ---- guest: ready is a message now ----
     private static void GuestReady()
     {
-        if (Time.unscaledTime < _nextToggle) return;
-        _nextToggle = Time.unscaledTime + 0.4f;
-        OnlineSession.SetReady(!OnlineSession.MeReady);
+        if (TakePress()) OnlineSession.SetReady(!OnlineSession.MeReady);
     }
 
     [HarmonyPatch(typeof(MapSelectionScreenPanel), nameof(MapSelectionScreenPanel.OnFightPressed))]
@@ -307,23 +330,16 @@
             if (!OnlineSession.InLobby || !OnlineSession.IsHost) return;
             if (!InMenu) return;
             if (string.IsNullOrEmpty(sceneName)) return;
-            var heroes = new List<(ulong, CharactersType?)>();
-            foreach (var m in OnlineSession.Members)
-                if (m.Id != OnlineSession.MyId)
-                    heroes.Add((m.Id, Enum.TryParse<CharactersType>(m.Hero, out var ct) ? ct : null));
-            CoopPlayers.SetNetworkPlayers(heroes);
+            SetRoomPlayers();
             // RUN goes out first, then the start and the live scene.
             OnlineSession.SetLobby(KeyRun, DateTime.UtcNow.Ticks.ToString());
             // The ticks make every start differ, so guests follow it even when the scene is the
             // same as last time.
             OnlineSession.SetLobby(KeyStart, $"{DateTime.UtcNow.Ticks}|{sceneName}");
-            OnlineSession.SetLobby(KeyLive, sceneName);
+            PublishLive(sceneName, seenInMatch: false);
             _publishedScene = sceneName;
             // Lets HostStartFromMatch skip publishing this start a second time.
             _toldByMenu = true;
-            _live = true;
-            // HostTick takes the match down only after the host has been in it.
-            _liveSeenInMatch = false;
             Info("match starts on '" + sceneName + "': sent to the guests.");
         }
         catch (Exception ex) { Info("start: " + ex.Message); }
@@ -377,30 +393,22 @@
         _toldByMenu = false;
         _publishedScene = scene;
         NetStart.ForgetAll();
-        var heroes = new List<(ulong, CharactersType?)>();
-        foreach (var m in OnlineSession.Members)
-            if (m.Id != OnlineSession.MyId)
-                heroes.Add((m.Id, Enum.TryParse<CharactersType>(m.Hero, out var ct) ? ct : null));
-        CoopPlayers.SetNetworkPlayers(heroes);
+        SetRoomPlayers();
         int kind = (int)EndlessType.None;
         // kind stays None when the game data is missing or reading it throws.
         try { var d = GameManagerUtil.BaseGameData; if (d != null) kind = (int)d.EndlessType; } catch { }
         // Format "ticks|scene|kind"; the menu's start has no kind, and GuestTick reads that as
         // None.
         OnlineSession.SetLobby(KeyStart, $"{DateTime.UtcNow.Ticks}|{scene}|{kind}");
-        OnlineSession.SetLobby(KeyLive, scene);
-        _live = true;
-        _liveSeenInMatch = false;
+        PublishLive(scene, seenInMatch: false);
         Info("match started outside the usual path, on '" + scene + "': sent to the guests.");
     }
 
     internal static void TakeOverLive(string scene)
     {
         if (string.IsNullOrEmpty(scene)) return;
-        OnlineSession.SetLobby(KeyLive, scene);
-        _live = true;
         // Marked as seen, so leaving this match takes it down at the next HostTick.
-        _liveSeenInMatch = true;
+        PublishLive(scene, seenInMatch: true);
     }
 
     // Once the host has been in the published match and is back out of it, the match is taken down.
@@ -491,11 +499,7 @@
             return false;
         }
         Info("host started the match on '" + scene + "': loading it.");
-        var heroes = new List<(ulong, CharactersType?)>();
-        foreach (var m in OnlineSession.Members)
-            if (m.Id != OnlineSession.MyId)
-                heroes.Add((m.Id, Enum.TryParse<CharactersType>(m.Hero, out var ct) ? ct : null));
-        CoopPlayers.SetNetworkPlayers(heroes);
+        SetRoomPlayers();
         NetSync.Clear();
         // Cleared so a ready state from this start cannot carry over to the next one.
         OnlineSession.SetReady(false);
